The Form1 tests only look at Gambia's crosshair, and only at one end of each line. Nothing checks that the crosshair spans the whole map for other countries. Nothing checks that picking a second country clears the first one's lines. Nothing checks that the coords table stays inside the 733 by 372 map, so a bad entry shows up only as an out-of-range pixel read in some unrelated test. I want tests for these behaviours of the selection view, plus a clear failure for any coords entry that falls off the map.

The tests work out every pixel position from the form's private coords arrays, divided by three. Row 0 is the x of the crosshair's vertical line, row 1 is the y of its horizontal line, and rows 2 and 3 are the outline's top-left corner. The selection test picks Gambia, index 209, and checks three pixels. The outline corner must be black. The pixel at x 0 on Gambia's y must be red. The pixel on the bottom row at Gambia's x must be red. That covers one end of each line for one country, and nothing more.

Three gaps follow from this. First, the crosshair is only checked at its left end and its bottom end. A crosshair cut short on the right, or one that starts below the top row, would still pass. Second, only one country is ever selected in a single form. The tests never pin down that choosing a new country removes the old crosshair, which is the main thing a user sees when moving through the list. Third, nothing checks the coords table itself. If an entry divided by three is at least 733 for an x or at least 372 for a y, Bitmap.GetPixel throws. The failing test would be whichever one first reads that country, and the error would name no row and no country.

For the crosshair I want a single assertion that takes a country index and checks all four ends. The vertical line must be red on row 0 and on row Height - 1. The horizontal line must be red on column 0 and on column Width - 1. The selection test already checks two of these four pixels, so routing it through this helper keeps both checks and adds the other two. The slide-show test counts a frame as a crosshair when the top row is red at that country's x. That check agrees with the helper, so the helper does not add an assumption the tests lacked. The same goes for the right-hand column: a line that reaches column 0 and is meant to cross the map should reach the last column too.

I also want a small predicate that says whether a pixel is red. The slide-show delegate already compares GetPixel(...).ToArgb() with Color.Red.ToArgb() inline. The new erase test needs the same comparison inside Assert.False. Pulling it into one place keeps the two uses identical, and the slide-show condition stays exactly as strict as it is now.

To test more than Gambia, I use an xUnit theory over a few indices: 0, 100 and Gambia. The Gambia constant is a const int, so it can stand in an InlineData attribute. Index 100 is safe, because the list has at least 210 entries if 209 is valid. I would rather not loop over every country in one fact. A failure on country 0 should be reported apart from a failure on Gambia, and each case opens a fresh form through Open, so one case cannot affect another.

The erase test is the subtle one. I select some country, confirm its crosshair, then select Gambia and confirm Gambia's crosshair. After that, the old country's lines must not be red any more. The trap is that a pixel on the old line can also sit on one of Gambia's new lines. If the old x equals Gambia's x, the old vertical line and the new one are the same column, and "not red" would fail for no real reason. So I pick the first country whose x divided by three differs from Gambia's x and whose y divided by three differs from Gambia's y. I use Enumerable.Range with First, which the existing System.Linq import already covers. If no such country existed, First would throw, and that would itself mean the coords table is degenerate.

There is one more overlap to guard. I read the old vertical line on the top row and the old horizontal line on the left column. If Gambia's own horizontal line were at y 0, the whole top row would be red and the check would be meaningless. So when Gambia's y is 0, I read row Height - 1 instead. The same rule applies to the column: when Gambia's x is 0, I read column Width - 1. The two choices never clash, because a y cannot be both 0 and 371 at once.

Here is an example. Say the chosen country's x is 450 / 3 = 150, Gambia's x is 30 / 3 = 10, and Gambia's y is 0. Then row becomes 371. The test asserts that pixel (150, 371) is not red, and it is not fooled by Gambia's red top row. If Gambia's y were instead 60 / 3 = 20, the test would read (150, 0). Today none of this is checked. A form that never clears the old crosshair when a new country is selected passes every existing test, as long as Gambia is the last one drawn.

I only assert "not red" here, not that the pixel equals the canvas colour. The finished-map assertion shows the canvas colour on the bottom row at Gambia's x after a slide show. But I cannot be sure which part of Gambia's outline lands on the top row or the left column after a single selection. The claim the test must pin down is that the old crosshair is gone, and "not red" says exactly that.

For the coords table I add a fact that reads coords and countries through the same reflection helper. It asserts that rows 0 to 3 each have one entry per country. That matches the comment that Gambia indexes both arrays, and the slide-show test's use of coords[0].Length as the number of frames. For each entry, the value divided by three must lie between 0 and the width minus one for even rows (x values), or the height minus one for odd rows (y values). Assert.InRange reports the offending value. For example, an x entry of 2400 gives 800, which is past 732. Today that surfaces as an ArgumentOutOfRangeException from GetPixel wherever the country is first read. Under the new fact it becomes a range failure on that value. The map size comes from the bitmap itself, which the first test already pins at 733 by 372.

The file header states how the tests interpret coords, so I add a sentence saying the entries must land inside the map after the division. The new fact depends on that, and the sentence explains why the fact exists. The comment on the Gambia constant still holds. AssertFinishedMap continues to treat Gambia as the last country drawn, and the erase test selects Gambia last as well.

Nothing here touches Open, Field, Map or AssertFinishedMap. I do not weaken any existing assertion. The selection test keeps its black outline corner check, and its two red checks now run inside the crosshair helper together with two more. The slide-show test counts frames with the same condition as before. All new calls use xUnit's Assert.True, Assert.InRange, Assert.False and Theory/InlineData, System.Linq, and System.Drawing types the file already imports. No new using directive is needed.

One risk is the theory's index 0 or 100. Their crosshairs might overlap the outline in a colour other than red at an edge pixel. But the slide-show test already requires the top row to be red at every country's x, so at least that end is established for all countries. The other three ends follow from the crosshair spanning the map, as the existing bottom-row and left-column checks for Gambia suggest.

@@ -2,7 +2,8 @@
  * Each test opens Form1, drives its list box or buttons, and reads pixels of the bitmap shown in
  * pictureBox1. Pixel positions come from the form's private coords arrays, read by reflection and
  * divided by three. The tests treat row 0 as the x of the crosshair's vertical line, row 1 as the
- * y of its horizontal line, and rows 2 and 3 as the outline's top-left corner.
+ * y of its horizontal line, and rows 2 and 3 as the outline's top-left corner. Every entry must
+ * land inside the map after the division, so that each pixel read below names a real pixel.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,26 @@
 			Assert.Equal(expected.ToArgb(), Map(form).GetPixel(x, y).ToArgb());
 		}
 
+		private static bool IsRed(Form1 form, int x, int y)
+		{
+			return Map(form).GetPixel(x, y).ToArgb() == Color.Red.ToArgb();
+		}
+
+		/// <summary>
+		/// The crosshair of the country at this index crosses the whole map: its vertical line is
+		/// red on the top and bottom rows, and its horizontal line on the left and right columns.
+		/// </summary>
+		private static void AssertCrosshair(Form1 form, int index)
+		{
+			int[][] coords = Field<int[][]>(form, "coords");
+			int x = coords[0][index] / 3, y = coords[1][index] / 3;
+			Bitmap map = Map(form);
+			AssertPixel(Color.Red, form, x, 0);
+			AssertPixel(Color.Red, form, x, map.Height - 1);
+			AssertPixel(Color.Red, form, 0, y);
+			AssertPixel(Color.Red, form, map.Width - 1, y);
+		}
+
 		/// <summary>
 		/// The last country's outline stands on the canvas with its frame in this colour, its
 		/// interior white, and no crosshair left below it.
@@ -89,6 +110,26 @@
 		}
 
 		[Fact]
+		public void EveryCountryHasCoordsInsideTheMap()
+		{
+			using (Form1 form = Open())
+			{
+				int[][] coords = Field<int[][]>(form, "coords");
+				string[] countries = Field<string[]>(form, "countries");
+				Size size = Map(form).Size;
+				Assert.True(coords.Length >= 4);
+				for (int row = 0; row < 4; row++)
+				{
+					Assert.Equal(countries.Length, coords[row].Length);
+					// Even rows hold x values and odd rows y values.
+					int limit = row % 2 == 0 ? size.Width : size.Height;
+					for (int i = 0; i < countries.Length; i++)
+						Assert.InRange(coords[row][i] / 3, 0, limit - 1);
+				}
+			}
+		}
+
+		[Fact]
 		public void SelectingACountryPlacesItsOutlineAndARedCrosshair()
 		{
 			using (Form1 form = Open())
@@ -96,8 +137,43 @@
 				int[][] coords = Field<int[][]>(form, "coords");
 				((ListBox)form.Controls["listBox1"]).SelectedIndex = Gambia;
 				AssertPixel(Color.Black, form, coords[2][Gambia] / 3, coords[3][Gambia] / 3);
-				AssertPixel(Color.Red, form, 0, coords[1][Gambia] / 3);
-				AssertPixel(Color.Red, form, coords[0][Gambia] / 3, Map(form).Height - 1);
+				AssertCrosshair(form, Gambia);
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(100)]
+		[InlineData(Gambia)]
+		public void SelectingAnyCountryDrawsItsCrosshairAcrossTheWholeMap(int index)
+		{
+			using (Form1 form = Open())
+			{
+				((ListBox)form.Controls["listBox1"]).SelectedIndex = index;
+				AssertCrosshair(form, index);
+			}
+		}
+
+		[Fact]
+		public void SelectingAnotherCountryErasesThePreviousCrosshair()
+		{
+			using (Form1 form = Open())
+			{
+				int[][] coords = Field<int[][]>(form, "coords");
+				int gx = coords[0][Gambia] / 3, gy = coords[1][Gambia] / 3;
+				// A country whose lines share neither the x nor the y of Gambia's lines, so no red
+				// pixel left on its lines can belong to Gambia's crosshair.
+				int other = Enumerable.Range(0, coords[0].Length).First(i => coords[0][i] / 3 != gx && coords[1][i] / 3 != gy);
+				ListBox list = (ListBox)form.Controls["listBox1"];
+				list.SelectedIndex = other;
+				AssertCrosshair(form, other);
+				list.SelectedIndex = Gambia;
+				AssertCrosshair(form, Gambia);
+				Bitmap map = Map(form);
+				// Read the edges that Gambia's own lines do not cover.
+				int row = gy == 0 ? map.Height - 1 : 0, column = gx == 0 ? map.Width - 1 : 0;
+				Assert.False(IsRed(form, coords[0][other] / 3, row));
+				Assert.False(IsRed(form, column, coords[1][other] / 3));
 			}
 		}
 
@@ -112,7 +188,7 @@
 				// the top row is red at country n's x.
 				form.Controls["pictureBox1"].Paint += delegate
 				{
-					if (frame < coords[0].Length && Map(form).GetPixel(coords[0][frame] / 3, 0).ToArgb() == Color.Red.ToArgb())
+					if (frame < coords[0].Length && IsRed(form, coords[0][frame] / 3, 0))
 						crosshairs++;
 					frame++;
 				};
